Loading a table layout and saving it again silently loses data. Any attribute on the Table element other than width, columns and cellPadding disappears, and so does any child element other than Row. Worse, a Row nested inside an unrecognised element is taken for one of the table's own rows, and a nested Table can end the read early.

Unrecognised attributes and child elements should survive a load and save, with the elements written after the rows. Whatever sits inside such an element should stay there, and reading should stop at the table's own end tag, prefixed or not. Layouts without extra content must save exactly as now.

The class reads and writes its XML by hand, so anything it does not explicitly pick up is gone. On the way in, ReadXml asks for width, columns and cellPadding by name and never looks at the other attributes. On the way out, WriteXml writes those same three and then the rows. A layout that carries one more attribute therefore loses it on the first save, with no error and no sign that anything happened.

Child elements have the same problem and a second one besides. The loop deserializes a node named Row and calls reader.Read() for everything else. Read moves one node, not one element, so an unknown element is not skipped as a unit: the reader steps inside it and the loop goes on judging its contents as though they were children of the table.

Take a table with width="100%", columns="50%;50%", cellPadding="5" and cssClass="wide", holding one Row followed by a Hint element that contains another Row. Under the present code cssClass is ignored, the loop enters Hint, finds the inner Row and adds it, so Rows ends up with two entries. Saving then writes two sibling rows, no Hint and no cssClass. The data is not just lost, it is rearranged.

The loop's stop condition suffers from the same single-step walk. It waits for an end element whose Name is Table. If an unknown element contains a non-empty Table of its own, that inner end tag satisfies the test, the read finishes there, and the caller gets its reader back in the middle of the outer table. Conversely, Name includes the prefix, so a table closed by t:Table never matches and the loop runs on until the input ends, swallowing whatever follows the table.

Both faults go away if every child element is consumed whole. Deserialize already does that for a Row, and ReadOuterXml does it for any other element while also handing me its markup. Once nothing in the loop can leave the reader inside a child, the first end element the loop sees has to be the table's own, and I can test the node type alone. That makes the prefix irrelevant to where the table ends, without tracking depth.

Calling Skip instead of ReadOuterXml would cure the walking fault, but it would still throw the content away. Keeping the content is the real need here, and reading the outer XML costs no more code than skipping it. I keep the existing Name test for Row as it is, so an unprefixed Row goes down the same path as today. A prefixed one, which today is not read as a row at all, is now carried along as extra content.

For attributes I walk them with MoveToNextAttribute after the three known ones have been read. I leave out namespace declarations, because the writer declares the prefixes it needs, and repeating the default declaration or the ones WriteXml already emits would risk clashing with them. Everything else is stored as prefix, local name, namespace and value, which is what WriteAttributeString takes. The walk leaves the reader on an attribute, so I call MoveToElement before the child loop or the empty-element branch moves on.

The class is marked Serializable, which shapes the storage. Holding XmlNode objects would be natural for XML, but they are not binary serializable and would break any code that puts a table in such a stream. Strings and a small serializable holder are safe. The new fields also need OptionalField, so that an instance stored before they existed can still be deserialized. In that case they come back as null, as they are on a table built in code, and the two writing helpers have to accept null.

Writing the elements back deserves some care. WriteRaw would be shorter, but it pastes text without regard to the namespace in force. An element in no namespace, read from under a prefixed table, would silently fall into the default namespace of the saved one. Reading the stored markup through an XmlReader and passing it to WriteNode keeps each element in its own namespace, because the writer then knows what it is writing. The side effect is that a kept element may carry a redundant xmlns declaration, which does not change its meaning.

With the new code the same example gives one entry in Rows. The saved table has width, columns and cellPadding as before, then cssClass="wide", then the single Row, then Hint with its inner Row still inside it. Loading that output and saving it once more gives the same content, since the extra element is already behind the rows.

Position is the one thing I deliberately do not preserve. Rows is a public list that callers can reorder, shrink or replace, so an element that once stood between the second and third row has no dependable place to go back to. Writing the extra elements after the rows, in the order they were read, is predictable. Text, comments and processing instructions directly under the table are still passed over with Read, as they are now.

There are a few smaller edges. An empty table element can still carry unknown attributes, and since they are collected before the IsEmpty check, they are kept there too. If ReadXml runs again on the same instance, the kept content is started afresh, because a repeated attribute name would make the next save fail. A prefix that appears only inside an attribute's value, and not in any name, is not tracked, so its declaration may not follow it.

The visible change for existing callers is that rows nested in an unknown wrapper no longer count as the table's rows. WriteXml has never produced such a wrapper, as it writes each row directly, so saved layouts probably do not depend on it. It is still worth checking any layout files that were written by hand. The conversion of cellPadding stays untouched, including the exception when it is missing or malformed.

Tests should pin the example above: the row count, the attribute and the nested content after a load and save. A table with a nested Table inside an unknown element, followed by a further Row, should load that later row and leave the reader just past the outer end tag. A prefixed table followed by a sibling element should leave the reader before the sibling's content is consumed. Finally, a table without extra content should produce the same text as before, and a table built in code should save without ever having been read.

@@ -2,11 +2,14 @@
  * Holds a table layout (width, column spec, cell padding and a list of rows) and serializes it to
  * and from XML by hand. WriteXml writes the attributes and then each FormRow through an
  * XmlSerializer. ReadXml reads the attributes back, then deserializes every Row child until the
- * closing Table element, skipping any other nodes.
+ * closing Table element. Attributes and child elements it does not recognise are kept as they are
+ * and written back by WriteXml, the elements after the rows. Text and comments are skipped.
  */
 #region using Directives
 
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,6 +34,15 @@
 		/// Initialized here so Rows is not null on a new instance, since ReadXml appends to it.
 		/// </summary>
 		private List<FormRow> _rows = new List<FormRow>();
+
+		/// <summary>
+		/// Content found by ReadXml that has no property here. Null until ReadXml has run, and after
+		/// binary deserialization of an instance that was stored without these fields.
+		/// </summary>
+		[OptionalField]
+		private List<ExtraAttribute> _extraAttributes;
+		[OptionalField]
+		private List<string> _extraElements;
 		#endregion
 
 		public FormTable()
@@ -69,6 +81,66 @@
 			get { return _rows; }
 			set { _rows = value; }
 		}
+		#endregion
+
+		#region Extra content
+
+		/// <summary>
+		/// An attribute of the Table element other than width, columns and cellPadding.
+		/// </summary>
+		[Serializable]
+		private class ExtraAttribute
+		{
+			public string Prefix, LocalName, NamespaceUri, Value;
+
+			public ExtraAttribute(XmlReader reader)
+			{
+				Prefix = reader.Prefix;
+				LocalName = reader.LocalName;
+				NamespaceUri = reader.NamespaceURI;
+				Value = reader.Value;
+			}
+		}
+
+		private void ReadExtraAttributes(XmlReader reader)
+		{
+			_extraAttributes = new List<ExtraAttribute>();
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.Name == "width" || reader.Name == "columns" || reader.Name == "cellPadding")
+					continue;
+				// Namespace declarations are left out, the writer declares the prefixes it needs.
+				if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+					continue;
+
+				_extraAttributes.Add(new ExtraAttribute(reader));
+			}
+			// The caller goes on from the element, not from its last attribute.
+			reader.MoveToElement();
+		}
+
+		private void WriteExtraAttributes(XmlWriter writer)
+		{
+			if (_extraAttributes == null)
+				return;
+
+			foreach (ExtraAttribute a in _extraAttributes)
+				writer.WriteAttributeString(a.Prefix, a.LocalName, a.NamespaceUri, a.Value);
+		}
+
+		private void WriteExtraElements(XmlWriter writer)
+		{
+			if (_extraElements == null)
+				return;
+
+			foreach (string xml in _extraElements)
+			{
+				// WriteNode, unlike WriteRaw, keeps each element in its own namespace.
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+					writer.WriteNode(reader, false);
+			}
+		}
+
 		#endregion
 
 		#region IXmlSerializable Members
@@ -85,10 +157,13 @@
 			writer.WriteAttributeString("width", Width);
 			writer.WriteAttributeString("columns", Columns);
 			writer.WriteAttributeString("cellPadding", CellPadding.ToString());
+			WriteExtraAttributes(writer);
 			XmlSerializer x = new XmlSerializer(typeof(FormRow));
 			
 			foreach( FormRow r in Rows)
 				x.Serialize(writer, r);
+
+			WriteExtraElements(writer);
 		}
 
 		void IXmlSerializable.ReadXml(XmlReader reader)
@@ -102,6 +177,9 @@
 			this.Columns = reader.GetAttribute("columns");
 			// int.Parse throws if cellPadding is missing or not an integer.
 			this.CellPadding = int.Parse(reader.GetAttribute("cellPadding"));
+			// Both lists start afresh, so a second read does not repeat what the first one kept.
+			ReadExtraAttributes(reader);
+			_extraElements = new List<string>();
 			#endregion
 
 			if (!IsEmpty)
@@ -109,12 +187,15 @@
 				if (reader.Read())
 				{
 					XmlSerializer x = new XmlSerializer(typeof(FormRow));
-					// Deserialize moves the reader past each Row element, and any other node is
-					// skipped with Read.
-					while(!(reader.Name == "Table" && reader.NodeType == XmlNodeType.EndElement))
+					// Deserialize and ReadOuterXml both move the reader past a whole element, so the
+					// first end tag met here is the table's own, whatever its prefix. Any other
+					// node is skipped with Read.
+					while(reader.NodeType != XmlNodeType.EndElement)
 					{
 						if(reader.Name == "Row")
 							Rows.Add((FormRow)x.Deserialize(reader));
+						else if(reader.NodeType == XmlNodeType.Element)
+							_extraElements.Add(reader.ReadOuterXml());
 						else
 							reader.Read();	
 						
@@ -123,7 +204,7 @@
 							break;
 					}
 					// Consumes the end tag so the caller's reader is left just after this element.
-					if(reader.Name == "Table" && reader.NodeType == XmlNodeType.EndElement)
+					if(reader.NodeType == XmlNodeType.EndElement)
 						reader.Read();
 				}
 			}
